Changing the look of the output line on CogCreateLineParallelTool means setting color, width and line style one at a time. Each change raises its own Changed event, so a listener that redraws sees a half-styled line in between. There is also no public way to remember the current look and put it back later, or to return to the default look. I want all three settings to be readable, replaceable and resettable as a unit, with at most one Changed event that reports everything that changed. The individual properties, their events, the defaults and saved tools must stay as they are.

The output line's look lives in three independent fields: mOutputColor, mOutputLineWidthInScreenPixels and mOutputLineStyle. Each has a property whose setter compares, stores and calls OnChanged with its own flag. That is correct for one setting, but nothing treats the three as one thing, although users think of them as one look.

The typical need is a temporary highlight: the line turns red and thick while something is wrong, then returns to its previous look. Starting from green, width 1 and solid, a caller today sets OutputColor to Red and then OutputLineWidthInScreenPixels to 3. That raises Changed twice, first with 0x2000 and then with 0x4000. A handler that redraws on the first event draws a red line that is still one pixel wide. Undoing the highlight costs two more events, and the caller has to keep the old values in separate variables.

Returning to the default look is also awkward from outside. The default values exist only as three assignments in SetDefaultProps, which is private. A caller who wants them has to repeat green, 1 and solid in its own code, and that copy goes stale if the defaults ever move.

I introduce one immutable value, OutputDrawingStyle, that carries the three settings, plus GetOutputDrawingStyle, SetOutputDrawingStyle and ResetOutputDrawingStyle on the tool. With the same start, passing a value with Red, 3 and Solid raises Changed once with 0x6000, which is SfOutputColor combined with SfOutputLineWidthInScreenPixels. All the fields are stored before OnChanged runs, so the handler reads red and width 3 together. If the line style differs as well, the single event carries 0xE000.

The base class probably offers some way to hold back Changed events, and a caller could wrap three property assignments in that. It would solve only the event count, and it would leave each caller to pair the calls correctly even when an exception occurs. It would give neither a value to keep for later nor a route back to the defaults. A method taking three loose arguments has a similar gap, because reading the current look would still take three variables.

I make the value a struct, so there is no null case to define and a saved copy cannot change when the tool does. It gets WithColor, WithLineWidthInScreenPixels and WithLineStyle, because most callers want the current look with one part replaced. One wrinkle is that a zero-initialized struct has width 0. I document that Default is the starting point to use, and I do not quietly turn a zero into a one.

The tempting next step is to replace the three fields with one field of the new type. I decide against that, because the deserialization code looks for a value under the key mOutputColor, so saved tools depend on at least that field name and probably on all three. The fields therefore keep their names and types, and the struct is only built when someone asks for it. I say so in the comment on the fields, since otherwise somebody is likely to tidy them into one later.

The property setters should not keep a second version of the comparison. Each one now takes the current style, replaces its own part and hands the result to SetOutputDrawingStyle. The other two parts are equal by construction, so setting OutputColor to Red on a green tool still raises exactly 0x2000. Setting it to Green again still raises nothing, because no flag is collected and the method returns before it stores anything.

Construction must stay silent. SetDefaultProps and the copy constructor assign fields directly today, without OnChanged, so they cannot use the public setter. I split out StoreOutputDrawingStyle, which only writes the three fields, and let both of them use it. SetOutputDrawingStyle calls the same helper after it has worked out the flags, so there is one place that writes the fields.

The default values move into OutputDrawingStyle.Default, and SetDefaultProps stores that. ResetOutputDrawingStyle passes the same value through the public route, so it raises one event for whatever really differs and none when the tool already has the default look. The comment about older streams spells out green, 1 pixel and solid, so I point it at Default instead of leaving the numbers in a second place.

Listeners do have one new thing to know: a single event can now carry several of the drawing flags. Code that tests a flag with a bitwise and keeps working. Code that compares the whole value with SfOutputColor works for property assignments as before, but it misses an event raised by the new methods when the width changes too. I therefore add a short remark to each of the three flag constants. I do not add a combined Sf constant, because something may enumerate those constants by name and expect each to be a single bit; that would have to be checked first.

The width is stored today without a range check, and I leave it that way in both routes. A check in the new method alone would make it stricter than the property, and a check in both would change what existing callers may pass. The three properties are virtual, and the new methods work on the fields rather than through them, as the copy constructor already does. A subclass that overrides a setter would not be consulted by the new calls, so it is worth checking that no such subclass exists.

The tool's edit control derives from a generic creation control with CogCreateLineParallelTool as its type argument. It names only the tool type, so it compiles as it does today. The existing property names, types and attributes do not move, so property-based binding should not notice the difference either.

Tests should count events and check their flags. Setting two differing parts at once should give one event with 0x6000, and reading the tool inside the handler should show both new values. Setting the same style again should give no event, and each property on its own should still give its single flag. A style read before a highlight and set afterwards should restore all three values. ResetOutputDrawingStyle should give green, 1 and solid, and stay silent on a fresh tool. A clone of a restyled tool should carry its look, and a tool saved before this work should load with its look unchanged.

@@ -73,18 +73,30 @@
         /// <summary>
         /// This bit will be set in the EventArgs of a Changed event every time the value returned by OutputColor may have been changed.
         /// </summary>
+        /// <remarks>
+        /// One event can carry this bit together with SfOutputLineWidthInScreenPixels and
+        /// SfOutputLineStyle, so test it with a bitwise and.
+        /// </remarks>
         [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by OutputColor may have been changed.")]
         public const Int64 SfOutputColor = 0x00002000;
 
         /// <summary>
         /// This bit will be set in the EventArgs of a Changed event every time the value returned by OutputLineWidthInScreenPixels may have been changed.
         /// </summary>
+        /// <remarks>
+        /// One event can carry this bit together with SfOutputColor and SfOutputLineStyle, so test
+        /// it with a bitwise and.
+        /// </remarks>
         [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by OutputLineWidthInScreenPixels may have been changed.")]
         public const Int64 SfOutputLineWidthInScreenPixels = 0x00004000;
 
         /// <summary>
         /// This bit will be set in the EventArgs of a Changed event every time the value returned by OutputLineStyle may have been changed.
         /// </summary>
+        /// <remarks>
+        /// One event can carry this bit together with SfOutputColor and
+        /// SfOutputLineWidthInScreenPixels, so test it with a bitwise and.
+        /// </remarks>
         [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by OutputLineStyle may have been changed.")]
         public const Int64 SfOutputLineStyle = 0x00008000;
 
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// Managed-only drawing settings for the output line. They are kept outside the native
-        /// object and restored during deserialization.
+        /// object and restored during deserialization. They stay three separate fields, and are not
+        /// one OutputDrawingStyle, because saved tools depend on the field names.
         /// </summary>
         private CogColorConstants mOutputColor;
         private int mOutputLineWidthInScreenPixels;
@@ -144,6 +157,104 @@
                 // The handle keeps the new wrapper alive while native code holds only an IntPtr.
                 // The receiver owns the handle and must free it.
                 return (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(new CogCreateLineParallelTool(impl));
+            }
+        }
+        #endregion
+
+        #region output drawing style value
+
+        /// <summary>
+        /// The color, line width and line style of the output shape, taken together as one
+        /// immutable value.
+        /// </summary>
+        /// <remarks>
+        /// Start from <see cref="Default"/> or from the style of a tool. A zero-initialized value
+        /// has a line width of 0, which a tool stores as given.
+        /// </remarks>
+        public struct OutputDrawingStyle
+        {
+            private readonly CogColorConstants mColor;
+            private readonly int mLineWidthInScreenPixels;
+            private readonly CogGraphicLineStyleConstants mLineStyle;
+
+            /// <summary>
+            /// Constructs a drawing style from its three settings.
+            /// </summary>
+            /// <param name="color">The output shape color.</param>
+            /// <param name="lineWidthInScreenPixels">The output shape line width. It is not range checked.</param>
+            /// <param name="lineStyle">The output shape line style.</param>
+            [CogDocSummary("Constructs a drawing style from its three settings.")]
+            public OutputDrawingStyle(CogColorConstants color, int lineWidthInScreenPixels, 
+                CogGraphicLineStyleConstants lineStyle)
+            {
+                mColor = color;
+                mLineWidthInScreenPixels = lineWidthInScreenPixels;
+                mLineStyle = lineStyle;
+            }
+
+            /// <summary>
+            /// Gets the style of a newly constructed tool: green, 1 screen pixel wide, solid.
+            /// </summary>
+            [CogDocSummary("Gets the style of a newly constructed tool: green, 1 screen pixel wide, solid.")]
+            public static OutputDrawingStyle Default
+            {
+                get {
+                    return new OutputDrawingStyle(CogColorConstants.Green, 1, CogGraphicLineStyleConstants.Solid);
+                }
+            }
+
+            /// <summary>Gets the color of the output shape.</summary>
+            [CogDocSummary("Gets the color of the output shape.")]
+            public CogColorConstants Color
+            {
+                get {
+                    return mColor;
+                }
+            }
+
+            /// <summary>Gets the line width of the output shape.</summary>
+            [CogDocSummary("Gets the line width of the output shape.")]
+            public int LineWidthInScreenPixels
+            {
+                get {
+                    return mLineWidthInScreenPixels;
+                }
+            }
+
+            /// <summary>Gets the line style of the output shape.</summary>
+            [CogDocSummary("Gets the line style of the output shape.")]
+            public CogGraphicLineStyleConstants LineStyle
+            {
+                get {
+                    return mLineStyle;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of this style that has the given color.
+            /// </summary>
+            [CogDocSummary("Returns a copy of this style that has the given color.")]
+            public OutputDrawingStyle WithColor(CogColorConstants color)
+            {
+                return new OutputDrawingStyle(color, mLineWidthInScreenPixels, mLineStyle);
+            }
+
+            /// <summary>
+            /// Returns a copy of this style that has the given line width.
+            /// </summary>
+            [CogDocSummary("Returns a copy of this style that has the given line width.")]
+            public OutputDrawingStyle WithLineWidthInScreenPixels(int lineWidthInScreenPixels)
+            {
+                return new OutputDrawingStyle(mColor, lineWidthInScreenPixels, mLineStyle);
+            }
+
+            /// <summary>
+            /// Returns a copy of this style that has the given line style.
+            /// </summary>
+            [CogDocSummary("Returns a copy of this style that has the given line style.")]
+            public OutputDrawingStyle WithLineStyle(CogGraphicLineStyleConstants lineStyle)
+            {
+                return new OutputDrawingStyle(mColor, mLineWidthInScreenPixels, lineStyle);
             }
         }
         #endregion
@@ -268,9 +379,7 @@
         {
             // A null source gives the same defaults as a new tool rather than throwing.
             if (Other != null) {
-                mOutputColor = Other.mOutputColor;
-                mOutputLineWidthInScreenPixels = Other.mOutputLineWidthInScreenPixels;
-                mOutputLineStyle = Other.mOutputLineStyle;
+                StoreOutputDrawingStyle(Other.GetOutputDrawingStyle());
             }
             else {
                 SetDefaultProps();
@@ -289,8 +398,8 @@
                 opOk = true;
             }
             catch (SerializationException) {
-                // Older streams carry no managed drawing fields, so the tool falls back to a
-                // green, 1-pixel, solid line.
+                // Older streams carry no managed drawing fields, so the tool falls back to
+                // OutputDrawingStyle.Default.
                 opOk = false; // mOutputColor not serialized
             }
             catch (InvalidCastException) {
@@ -312,11 +421,20 @@
         [CogDocNone()]
         private void SetDefaultProps()
         {
-            // Defaults: green, 1 screen pixel, solid. Constructors and deserialization of streams
-            // without these fields all use them.
-            mOutputColor = CogColorConstants.Green;
-            mOutputLineWidthInScreenPixels = 1;
-            mOutputLineStyle = CogGraphicLineStyleConstants.Solid;
+            // Constructors and deserialization of streams without these fields all use the default
+            // style.
+            StoreOutputDrawingStyle(OutputDrawingStyle.Default);
+        }
+
+        /// <summary>
+        /// Writes the three drawing fields without raising Changed, so that constructors can use it.
+        /// </summary>
+        [CogDocNone()]
+        private void StoreOutputDrawingStyle(OutputDrawingStyle style)
+        {
+            mOutputColor = style.Color;
+            mOutputLineWidthInScreenPixels = style.LineWidthInScreenPixels;
+            mOutputLineStyle = style.LineStyle;
         }
 
         /// <summary>Gets or sets the color of the output shape.</summary>
@@ -333,10 +451,7 @@
             }
             set {
                 // Setting the current value again fires no Changed event.
-                if (mOutputColor != value) {
-                    mOutputColor = value;
-                    OnChanged(SfOutputColor);
-                }
+                SetOutputDrawingStyle(GetOutputDrawingStyle().WithColor(value));
             }
         }
 
@@ -355,10 +470,7 @@
             set {
                 // The value is stored as given, with no range check, and only a real change raises
                 // SfOutputLineWidthInScreenPixels.
-                if (mOutputLineWidthInScreenPixels != value) {
-                    mOutputLineWidthInScreenPixels = value;
-                    OnChanged(SfOutputLineWidthInScreenPixels);
-                }
+                SetOutputDrawingStyle(GetOutputDrawingStyle().WithLineWidthInScreenPixels(value));
             }
         }
 
@@ -376,11 +488,61 @@
             }
             set {
                 // Only a real change raises SfOutputLineStyle.
-                if (mOutputLineStyle != value) {
-                    mOutputLineStyle = value;
-                    OnChanged(SfOutputLineStyle);
-                }
-            }
+                SetOutputDrawingStyle(GetOutputDrawingStyle().WithLineStyle(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the color, line width and line style of the output shape as one value.
+        /// </summary>
+        /// <returns>The current style. Later changes to the tool do not affect it.</returns>
+        [CogDocSummary("Returns the color, line width and line style of the output shape as one value.")]
+        public OutputDrawingStyle GetOutputDrawingStyle()
+        {
+            return new OutputDrawingStyle(mOutputColor, mOutputLineWidthInScreenPixels, mOutputLineStyle);
+        }
+
+        /// <summary>
+        /// Replaces the color, line width and line style of the output shape in one step.
+        /// </summary>
+        /// <param name="style">The style to use from now on.</param>
+        /// <remarks>
+        /// Fires at most one <see cref="ICogChangedEvent.Changed">Changed</see> event. It carries
+        /// the bit of every setting that differs, and no event fires if none does.
+        /// </remarks>
+        [CogDocSummary("Replaces the color, line width and line style of the output shape in one step.")]
+        public void SetOutputDrawingStyle(OutputDrawingStyle style)
+        {
+            Int64 changedFlags = 0;
+            if (mOutputColor != style.Color) {
+                changedFlags |= SfOutputColor;
+            }
+            if (mOutputLineWidthInScreenPixels != style.LineWidthInScreenPixels) {
+                changedFlags |= SfOutputLineWidthInScreenPixels;
+            }
+            if (mOutputLineStyle != style.LineStyle) {
+                changedFlags |= SfOutputLineStyle;
+            }
+            if (changedFlags == 0) {
+                return;
+            }
+            // All fields are stored before the event, so a handler never sees a mix of the old and
+            // the new style.
+            StoreOutputDrawingStyle(style);
+            OnChanged(changedFlags);
+        }
+
+        /// <summary>
+        /// Returns the output shape to the style of a newly constructed tool.
+        /// </summary>
+        /// <remarks>
+        /// Fires at most one <see cref="ICogChangedEvent.Changed">Changed</see> event, and none if
+        /// the tool already has the default style.
+        /// </remarks>
+        [CogDocSummary("Returns the output shape to the style of a newly constructed tool.")]
+        public void ResetOutputDrawingStyle()
+        {
+            SetOutputDrawingStyle(OutputDrawingStyle.Default);
         }
 
         /// <summary>
